The storage can only reach records one key at a time, so anyone who wants to wipe the whole store, for example on sign-out or between tests, must know every key ever written. Callers need a single operation that clears all records held by one store. It should leave unrelated files alone, succeed when nothing has been stored yet, and report failures like the other operations.

Every record path in this class comes from `PathForInternal`, which takes one key, sanitizes it and appends ".bin" under `rootDir`. Reaching a record therefore means having its key. A caller that wants an empty store has to keep its own list of keys, and a key that drops out of that list leaves a file behind. The store knows its own directory and its own naming, so it is the right place to offer a complete clear.

One alternative is to list the stored keys and let the caller remove each one. The naming rules that out: as the comment in `PathForInternal` says, "a/b" and "a:b" both become "a_b.bin", so a file name does not lead back to the key that made it. Working on the files directly avoids the question. Deleting the whole directory would be shorter, but it would also take anything else a user has put there and would discard the directory along with its current mode. I prefer to delete only files with the record extension and keep the directory.

That makes the extension something two pieces of code must agree on, so I move it into a constant, `RecordExtension`, used both when building a path and when matching files. Its value stays ".bin", so the path for any key is what it is today. Take a directory holding "a_b.bin", "token.bin" and "notes.txt". At present, emptying it takes one key that maps to "a_b" and another that maps to "token". With `RemoveAllSecretsAsync`, one call deletes both record files and "notes.txt" remains. A foreign file that happens to end in ".bin" directly in that directory would go too, since nothing in its name tells it apart from a record.

A missing directory means nothing has been stored, so the call completes normally. Any other file system failure becomes a `BravelyStorageUnavailableException` with the original error inside, while cancellation passes through unwrapped. The token is checked once before the directory is read and again before each delete, so a cancelled token is honoured even for an empty store. Cancellation or a failure halfway leaves some records deleted and some not; the operation can simply be repeated, because it works from whatever files are still there.

I keep the method on the concrete class, because extending `IBravelyStorage` would oblige every other implementation to follow. `CreateSecretStorage` returns the interface, so code that goes through it sees no difference and would need the concrete type to use the new operation. Tests should store two keys plus an unrelated file, clear, and check that both keys read back as absent and the unrelated file survives. They should also cover a store whose directory was never created, a token cancelled beforehand, and a fresh write after clearing.

@@ -21,6 +21,10 @@
     /// others get nothing.
     /// </summary>
     private const UnixFileMode DirMode0700 = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+    /// <summary>
+    /// Ends the name of every record file; it is also how the store tells its records from other files.
+    /// </summary>
+    private const string RecordExtension = ".bin";
     private readonly string rootDir;
 
     /// <summary>Uses the platform default directory for the current user profile.</summary>
@@ -152,6 +156,35 @@
     }
 
     /// <summary>
+    /// Removes every record in this store, whatever its key. The directory itself and files without the record
+    /// extension stay. If the call is cancelled or fails partway, the records already removed stay removed.
+    /// </summary>
+    public Task RemoveAllSecretsAsync(CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        try
+        {
+            // Works on the files, not on keys: sanitizing is lossy, so a file name does not give its key back.
+            foreach (var path in Directory.GetFiles(rootDir, "*" + RecordExtension))
+            {
+                ct.ThrowIfCancellationRequested();
+                File.Delete(path);
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without a directory nothing is stored, so there is nothing to remove.
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            throw new BravelyStorageUnavailableException("Could not remove the stored records.", error);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Turns a logical secret key into its on-disk path.
     /// </summary>
     private string PathForInternal(string key)
@@ -159,7 +192,7 @@
         // Keys that differ only in replaced characters map to the same file: "a/b" and "a:b" both
         // become "a_b.bin".
         var safe = Sanitize(key);
-        return Path.Combine(rootDir, safe + ".bin");
+        return Path.Combine(rootDir, safe + RecordExtension);
     }
 
     private static string ResolveRoot(string appSlug)
